A boss's hazard profile only ever lists the escorts hinted for him in advance, so a boss without a hint is treated as fighting alone even when the caller knows which creatures stand beside him. Callers should be able to name further escorts when asking for a profile and have them counted alongside the hinted ones, each kind once. Existing calls must keep their results.

The escort list in a profile has a single source today: the loop in For walks EscortsOf(creature.Prefab), turns each id into a BossEscortKind through Escort, and keeps the ones that are not null. The header says it plainly: a boss with no hint gets no escorts. Neither For signature accepts anything about company, only a prefab, a cloud radius and a cloud duration, and in one of them a catalog. A caller that can see what has gathered around the boss therefore has no way to get those creatures into the profile, and the result understates the fight.

I want an optional last parameter, moreEscorts, on both For methods. Growing the hint table instead would only help for pairings known beforehand, not for whatever happens to be present in one particular fight. Having the caller build escorts itself and attach them to the finished profile would be too late, because the escorts go into BossHazardBuilder.Build, which probably derives other values from them. The catalog-less For needs the parameter too, since BossWorld calls For with just the boss prefab, or with the prefab, a radius and a duration. With null as the default, those calls still compile and still walk the hinted ids alone.

Merging two sources needs a few rules. A list taken from the surroundings will likely contain several creatures of one kind, may repeat a hinted one, and may well include the boss. I keep a set of ids already handled, compared ordinally, and seed it with creature.Prefab so the boss never becomes his own escort. Null and empty ids are skipped before they reach Escort, as I would rather not depend on how the catalog lookup treats them. Ids the catalog does not know still drop out through the existing null check. Hinted escorts come first and the caller's follow in the order given, so the front of the list stays as it is.

Take a boss hinted with A and B, both known to the catalog. Today his profile gets A and B whatever is around him. If the caller passes B, C, C, an empty string and the boss's own prefab, with C known as well, the new loop yields A, B, C. For a boss with no hint, the present lines give an empty escort list, and passing C gives exactly one escort, C. Passing nothing gives the same lists as before in both cases.

The named ids have to use the catalog's spelling, just as the hinted ones do, and I say so in the parameter's documentation. The header sentence about unhinted bosses stops being true, so it has to be reworded, and so does the comment above the loop. A test should pin down that a named escort appears for an unhinted boss, that repeats, the boss himself, blank ids and unknown ids add nothing, and that hinted escorts keep their place at the front.

@@ -5,7 +5,8 @@
  * built from its own rows. The boss's resists become eight damage multipliers in a fixed order.
  * All of this goes to BossHazardBuilder.Build, together with a cloud radius and duration that fall
  * back to fixed hints. A missing catalog, an empty prefab or an unknown creature gives null, and a
- * boss with no hint gets no escorts.
+ * boss with no hint gets only the escorts the caller names, if any. Escorts named by the caller
+ * follow the hinted ones, and each kind is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,22 @@
             }
         }
 
-        public static BossHazardProfile For(string bossPrefab, float cloudRadius = 0f, float cloudSeconds = 0f)
-        {
-            return For(AtlasData.Catalog, bossPrefab, cloudRadius, cloudSeconds);
-        }
-
-        public static BossHazardProfile For(AtlasCatalog catalog, string bossPrefab, float cloudRadius = 0f, float cloudSeconds = 0f)
+        /// <summary>The profile of a boss, read from the built-in catalog.</summary>
+        /// <param name="moreEscorts">
+        /// Prefabs to count as escorts besides the hinted ones, in the catalog's spelling, or null.
+        /// </param>
+        public static BossHazardProfile For(string bossPrefab, float cloudRadius = 0f, float cloudSeconds = 0f,
+                                            IEnumerable<string> moreEscorts = null)
+        {
+            return For(AtlasData.Catalog, bossPrefab, cloudRadius, cloudSeconds, moreEscorts);
+        }
+
+        /// <summary>The profile of a boss, read from the given catalog.</summary>
+        /// <param name="moreEscorts">
+        /// Prefabs to count as escorts besides the hinted ones, in the catalog's spelling, or null.
+        /// </param>
+        public static BossHazardProfile For(AtlasCatalog catalog, string bossPrefab, float cloudRadius = 0f, float cloudSeconds = 0f,
+                                            IEnumerable<string> moreEscorts = null)
         {
             // Null covers three cases: no catalog, an empty prefab, or a creature that neither
             // lookup below finds.
@@ -70,10 +81,21 @@
 
             List<BossHazardAttack> attacks = Rows(catalog, creature);
             List<BossEscortKind> escorts = new List<BossEscortKind>();
-            // Hints are looked up by the catalog's spelling of the prefab, and hinted ids the
-            // catalog does not know are dropped, so the escort list may be shorter than the hint.
-            foreach (string id in EscortsOf(creature.Prefab))
-            {
+            // Hints are looked up by the catalog's spelling of the prefab, and the caller's ids
+            // follow them. Ids the catalog does not know are dropped, hinted or not.
+            List<string> escortIds = new List<string>(EscortsOf(creature.Prefab));
+            if (moreEscorts != null)
+            {
+                escortIds.AddRange(moreEscorts);
+            }
+            // The set starts with the boss, so he is never listed as his own escort.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { creature.Prefab };
+            foreach (string id in escortIds)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    continue;
+                }
                 BossEscortKind escort = Escort(catalog, id);
                 if (escort != null)
                 {
